SortedNodeLayoutCollection holds its nodes in step ID order, but a caller can't use that order to move around. Looking up a step returns its node without saying where it sits, so reaching the neighbouring node means scanning by index. Callers should be able to ask for the node after or before a given step, even when that step has no node of its own, and choose whether to stop at the ends or carry on from the other end. They should also be able to get a step's position. Existing lookups and inserts must behave as they do today.

The collection keeps its nodes in ascending step ID order and pays for that on every insert, yet the only thing it offers in return is an exact match. Find(int stepID) bisects, compares the entry it lands on with the requested ID, and returns either that node or null. The index it has just worked out in lower is thrown away, and that index is exactly what someone needs to move to the neighbouring node.

The indexer does not close the gap. It takes a position, and positions follow step ID, but nothing turns a step into a position. A caller who holds a step and wants the one laid out after it has to loop from 0 to Count comparing IDs, which is linear work on a list that is already sorted for bisection. Stepping to the next or previous node is an ordinary thing to want in a flow view, for instance from a key press.

A small example shows what is missing. With stored IDs 3, 7 and 9, Find(8) ends its search with lower at 2, sees that entry 2 has ID 9 rather than 8, and returns null. The caller learns that step 8 has no node, but not that 7 and 9 sit on either side of it. Find(7) returns the node for 7 and says nothing about it being at position 1.

So I want two lookups, FindNext and FindPrevious, and an IndexOf that pairs with the indexer. All three need the same answer first: the first index whose ID is not less than the one given. AddToAllNodes and Find each carry their own copy of that search, and adding three more copies would be a poor way to grow this class. I turn the body that sits under Find into a private LowerBound that returns the index, and let every operation start from it.

I consider leaving the two existing loops alone and adding a third for the new methods. That keeps the old paths untouched, but the insert position and the lookup position must agree or the collection quietly breaks, so one definition is safer than three. The loop kept in LowerBound is the one already used for lookups, and AddToAllNodes still names its result lower, so the duplicate check after it reads as it does now.

I also consider exposing only IndexOf and letting callers add or subtract one. That works when the step has a node, but for ID 8 in the example it can only answer -1, and minus one plus one is position 0, which is the wrong node without any complaint. Neighbour lookups that accept any ID avoid that trap. They also keep the bounds handling in one place instead of in each caller.

FindNext takes the lower bound and, if the entry there is the step itself, moves one further. Since AddToAllNodes refuses duplicate IDs, one move is always enough. With 3, 7 and 9, FindNext(7) gets index 1, sees a match, moves to 2 and returns the node for 9. FindNext(8) gets index 2 straight away, finds no match, and returns the same node for 9.

FindPrevious is simpler, because everything before the lower bound is strictly smaller whether or not the step is stored. FindPrevious(7) gets 1, subtracts one and returns the node for 3. FindPrevious(8) gets 2, subtracts one and returns the node for 7. There is no need for an equality check there, and I say so in a comment, because the asymmetry with FindNext otherwise looks like an oversight.

At the ends there are two reasonable behaviours. Stopping suits a caller that disables a button when there is nothing further, and going round suits cycling with a key. I make that an optional wrap argument that defaults to false, so the plain call returns null past the last node, in line with how Find reports absence. With wrap set, FindNext(9) returns the node for 3 and FindPrevious(3) returns the node for 9.

Two edge cases deserve care. An empty collection has no first or last entry to go round to, so both methods return null before touching the list, whatever wrap says. A collection with a single node, asked with wrap for the neighbour of that same node, returns the node itself. That is the honest result of going round a list of one, and I document it so that a caller looping until it gets back to its start is not surprised.

Step ID 0 is another boundary. AddToAllNodes rejects it, so it never has a node and Find(0) stays null. The neighbour lookups still accept 0 as a starting point, like any other ID that is not stored: with 3, 7 and 9, FindNext(0) returns the node for 3 and FindPrevious(0) returns null. I see no reason to special-case it.

Find has overloads for AbstractStep and DiagnosticStep, and I mirror both for the two new lookups so that callers who hold a step do not have to reach for its ID. They pass step.ID on just as the existing overload does. IndexOf stays with the int form only, because its job is to connect an ID with the indexer and I would rather not widen the surface further than the need.

Existing callers see no difference. DiagnosticFlowControl adds nodes through AddToAllNodes, looks them up with Find(step), reads Count and sets the active flag, and all of those keep their signatures and results. For 8 going into 3, 7 and 9, LowerBound gives 2, the entry there is 9 and not a duplicate, and the node still goes in at 2. Find now goes through IndexOf, which applies the same bounds and equality test before the node is returned. What does need attention is the comments: the worked example of the search moves to LowerBound, and the header gains a mention of stepping between nodes.

Tests should insert IDs out of order, say 9, 3, 7, and pin the neighbours of a stored ID, of an ID in a gap, and of IDs below the first and above the last, each with wrap off and on. They should also cover the empty collection and the single node, check that IndexOf agrees with the indexer and gives -1 for 8, and confirm that a second insert of 7 and an insert of 0 still return false. The second insert of 7 guards the assumption that FindNext only ever has to step past one entry.

@@ -5,7 +5,7 @@
  * groups to FaultGroupNodePaintSettings, and falls back to 15. TestNodePaintSettings adds fixed
  * line heights for enabled labels, measured wrapped text for descriptions, and 15 per listed
  * parameter. SortedNodeLayoutCollection keeps its order on every insert, which is what lets Find
- * bisect.
+ * bisect, and what lets FindNext and FindPrevious step from any ID to the node stored beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,11 @@
         public NodeLayout SelectedNode { get; private set; }
     }
 
+    /// <summary>
+    /// Node layouts in ascending step ID order. Besides exact lookups, the order gives each step a
+    /// position and a next and previous node, which can be asked for even when the step itself has
+    /// no node here.
+    /// </summary>
     public class SortedNodeLayoutCollection
     {
         private readonly List<NodeLayout> AllNodes = new List<NodeLayout>();
@@ -85,26 +90,9 @@
             int key = node.DiagnosticStep_ID;
             if (key == 0) return false;
 
-            //algorithm from https://algs4.cs.princeton.edu/11model/BinarySearch.java.html
-            int lower = 0;
-            int higher = AllNodes.Count;
-            int middle;
-
-            // Lower-bound search for the first index whose ID is not less than key. With IDs
-            // [3,7,9] and key 8, middle 1 (7<8) sets lower to 2, then middle 2 (9>=8) sets higher
-            // to 2, so the node is inserted at 2, giving [3,7,8,9].
-            while (lower < higher)
-            {
-                middle = lower + (higher - lower) / 2;
-                if (AllNodes[middle].DiagnosticStep_ID < key)
-                {
-                    lower = middle + 1;
-                }
-                else
-                {
-                    higher = middle;
-                }
-            }
+            // The first index whose ID is not less than key is where the node belongs. With IDs
+            // [3,7,9] and key 8 that index is 2, so the insert gives [3,7,8,9].
+            int lower = LowerBound(key);
 
             // Duplicate IDs are refused, so each ID appears at most once and Find has a single
             // match to return.
@@ -137,10 +125,13 @@
         }
 
         /// <summary>
-        /// Uses the same lower-bound search as AddToAllNodes, so it relies on the ascending order
-        /// that insert keeps. Returns null when the ID is absent.
-        /// </summary>
-        public NodeLayout Find(int stepID)
+        /// Returns the first index whose step ID is not less than stepID, or Count when every
+        /// stored ID is smaller. Inserts and lookups all start from this index, and it relies on
+        /// the ascending order that insert keeps. With IDs [3,7,9] and stepID 8, middle 1 holds 7,
+        /// which is too small, so lower becomes 2; then middle 2 holds 9, so higher becomes 2 and
+        /// the result is 2.
+        /// </summary>
+        private int LowerBound(int stepID)
         {
             //algorithm from https://algs4.cs.princeton.edu/11model/BinarySearch.java.html
             int lower = 0;
@@ -160,12 +151,76 @@
                 }
             }
 
-            if (lower < AllNodes.Count && AllNodes[lower].DiagnosticStep_ID == stepID)
-            {
-                return AllNodes[lower];
-            }
-
-            return null;
+            return lower;
+        }
+
+        /// <summary>
+        /// Returns null when the ID is absent.
+        /// </summary>
+        public NodeLayout Find(int stepID)
+        {
+            int index = IndexOf(stepID);
+            return index >= 0 ? AllNodes[index] : null;
+        }
+
+        public NodeLayout FindNext(AbstractStep step, bool wrap = false)
+        {
+            return FindNext(step.ID, wrap);
+        }
+
+        public NodeLayout FindNext(DiagnosticStep step, bool wrap = false)
+        {
+            return FindNext(step.ID, wrap);
+        }
+
+        /// <summary>
+        /// Returns the node with the lowest step ID above stepID, whether or not stepID itself is
+        /// stored. Past the last node it returns null, or the first node when wrap is true. With
+        /// wrap, the only node of a collection is its own neighbour.
+        /// </summary>
+        public NodeLayout FindNext(int stepID, bool wrap = false)
+        {
+            if (AllNodes.Count == 0) return null;
+
+            int index = LowerBound(stepID);
+
+            // The lower bound is the step's own node when it is stored. IDs are unique, so moving
+            // one further is enough to get past it.
+            if (index < AllNodes.Count && AllNodes[index].DiagnosticStep_ID == stepID)
+            {
+                index++;
+            }
+
+            if (index < AllNodes.Count) return AllNodes[index];
+
+            return wrap ? AllNodes[0] : null;
+        }
+
+        public NodeLayout FindPrevious(AbstractStep step, bool wrap = false)
+        {
+            return FindPrevious(step.ID, wrap);
+        }
+
+        public NodeLayout FindPrevious(DiagnosticStep step, bool wrap = false)
+        {
+            return FindPrevious(step.ID, wrap);
+        }
+
+        /// <summary>
+        /// Returns the node with the highest step ID below stepID, whether or not stepID itself is
+        /// stored. Before the first node it returns null, or the last node when wrap is true. With
+        /// wrap, the only node of a collection is its own neighbour.
+        /// </summary>
+        public NodeLayout FindPrevious(int stepID, bool wrap = false)
+        {
+            if (AllNodes.Count == 0) return null;
+
+            // Every entry before the lower bound is smaller than stepID, so unlike FindNext this
+            // needs no check for the step's own node.
+            int index = LowerBound(stepID) - 1;
+            if (index >= 0) return AllNodes[index];
+
+            return wrap ? AllNodes[AllNodes.Count - 1] : null;
         }
 
         public void Clear()
@@ -177,6 +232,21 @@
         /// Positions follow ascending step ID, not the order nodes were added.
         /// </summary>
         public NodeLayout this[int index] => AllNodes[index];
+
+        /// <summary>
+        /// Returns the position at which the indexer gives the node for stepID, or -1 when the ID
+        /// is absent. Adding a node with a lower step ID moves the position up by one.
+        /// </summary>
+        public int IndexOf(int stepID)
+        {
+            int index = LowerBound(stepID);
+            if (index < AllNodes.Count && AllNodes[index].DiagnosticStep_ID == stepID)
+            {
+                return index;
+            }
+
+            return -1;
+        }
 
         public int Count => AllNodes.Count;
 
